TextTransformParser can change case, concatenate and take substrings, but it cannot replace text inside a value or bring it to a fixed width. Macro authors who need a document number without its dashes, or a sequence number with leading zeros, have no expression for that. Please support Replace('text','search','replacement'), where an empty replacement removes the search text, as well as PadLeft and PadRight with a text, a width and an optional single padding character that defaults to a space. Malformed arguments should be rejected with a clear message. Existing expressions must give the same results and errors as today.

The set of text functions is fixed by the Operator enum, which ends at Substring, and by the switch in Transform, which has a case for each of those names and otherwise throws that the operator is not supported. Nothing in that set edits the middle of a value or extends it. Substring can only shorten a text, and Concatenate only joins the pieces it is given, so it cannot pad a value whose length is unknown when the macro is written.

Replace, PadLeft and PadRight cover both gaps. They match string methods that exist under the same names, so their behaviour is easy to predict. I want them as members of Operator rather than as a separate parser, because they are the same kind of thing as Substring: a name followed by quoted arguments. The pattern that recognises operator names is probably built from the enum, in which case new members are picked up without further work, but that still has to be checked.

The main obstacle is argument splitting. Substring does it inline: it checks that the input starts and ends with a quote, removes that pair, splits on the quote-comma-quote separators with their spacing variants, and then drops every empty piece after the first. The last step suits Substring, where an empty third argument can count as an omitted length. It does not suit Replace, where an empty third argument is the normal way to delete something.

Take the argument text 'A-1-2','-',''. Without the outer quotes, the split gives A-1-2, a dash and an empty string. The present filter in Substring would then reduce that to two tokens, and a Replace built on the same lines could not tell an empty replacement from a forgotten one. With the split kept intact, there are three tokens and the result is A12.

I therefore separate the two steps. SplitQuotedArguments takes over the quote check and the split and keeps every piece. Substring calls it and applies its own Where filter to the result, with the same predicate as before. For 'abcdef','2','' the present lines give the tokens abcdef and 2, so the result is cdef, and the new lines give the same two tokens and the same result.

Concatenate already uses GetFunctionParameters, so reusing that is the obvious alternative. According to the comment at the top of the file, Concatenate does its own argument splitting, but from the name alone I cannot rely on GetFunctionParameters keeping empty arguments, and it probably also accepts unquoted ones. Replace and the padding functions need exact positions, including arguments that are only a space or a comma. The strict quoted form that Substring already demands is the safer basis.

Arguments made of punctuation deserve a check, because the separators consist of punctuation too. With 'a,b',',',';' the text after removing the outer quotes is split at the first quote-comma-quote, which leaves a,b as the first token, then a single comma, then a semicolon. The result is a;b. A text that itself contains quote-comma-quote would still be cut in the wrong place, which is the limit Substring has today, and I do not try to introduce an escaping syntax here.

The argument count check is also written out twice in Substring, once for too few and once for too many, with the same message. Three more functions would multiply that, so CheckArgumentCount takes the bounds and the function name. Substring passes 2, 3 and SUBSTRING, which yields exactly the message it has now. Replace requires exactly three arguments, and the padding functions accept two or three.

Replace has one argument that needs its own check: the search text. The framework's string.Replace refuses an empty search string, but its message would say nothing about the macro function. I reject it first with a message that mentions REPLACE. The replacement itself uses the two-argument string.Replace, so matching is case-sensitive and does not depend on the culture of the server, which is what I want for codes and numbers.

PadLeft and PadRight differ only in the side they fill, so one Pad method serves both and receives the operator. It derives the upper-case function name for its messages from that operator, in keeping with the SUBSTRING wording. The width has to parse as an integer and must not be negative. A width no larger than the text is not an error: the framework methods return the text unchanged, so a number that has outgrown its field keeps all its digits.

The padding character needs a decision when it is not exactly one character long. For '42','6','0' the result is 000042, and for '42','6' it is four spaces followed by 42. For '42','6','00' I could take the first character, but that would hide a mistake in the macro, so I reject it. An empty third argument is rejected as well, since the split now keeps it and an author who writes it has probably lost a value. Substring remains more lenient here because its current behaviour must not shift.

Transform must pass quotedInput rather than input to the new methods, for the same reason as it does for Substring: the splitting depends on the outer quotes. The comment in the switch mentions only Concatenate and Substring, and so does the description at the top of the file, so both have to be widened. I append the new enum members after Substring, which leaves the numeric values of the existing ones alone in case something stores or compares them. A short summary on the class tells macro authors the argument order.

Errors need no new path. The opening comment states that any exception raised while transforming is rethrown as an ArgumentException that names the expression and carries the original as its inner exception. The new messages therefore end up as inner exceptions when an expression is parsed, and surface directly when Transform is called. What I should still check is whether a sibling parser already claims one of the three new names with the same tokens, because an expression could then match in two places.

Tests should pin down the empty replacement, a comma or a space as the search text, an empty search text, and a missing third argument to Replace. For padding they should cover both sides, the default space, a width below the text length, an empty text such as '','4','0' giving 0000, and the rejected widths and padding characters. For Substring, one test should hold on to the empty third argument, and others to the count message for one argument and for four, since those lines are the ones that move.

@@ -2,8 +2,9 @@
  * Evaluates a text function written as an operator name followed by a parenthesised argument list
  * between the parser's tokens. ParseExpression matches the expression, maps the name onto Operator
  * and hands the argument text to Transform, which dispatches on the operator. The four case
- * operators strip one pair of outer quotes and delegate to the Text modifier classes. Concatenate
- * and Substring receive the still-quoted text and split it into arguments themselves. Any
+ * operators strip one pair of outer quotes and delegate to the Text modifier classes. Concatenate,
+ * Substring, Replace, PadLeft and PadRight receive the still-quoted text and split it into
+ * arguments themselves. Any
  * exception raised while transforming is rethrown as ArgumentException naming the expression, with
  * the original as the inner exception.
  */
@@ -14,6 +15,11 @@
 
 namespace Fenleno.ExtensionKit.VAF.MacroProperties.Parsers.AfterExpansion
 {
+    /// <summary>
+    /// Operators with positional arguments expect each argument in single quotes:
+    /// Substring('text','start'[,'length']), Replace('text','search','replacement'),
+    /// PadLeft('text','width'[,'character']) and PadRight('text','width'[,'character']).
+    /// </summary>
     public class TextTransformParser : AfterExpansionParser
     {
         /// <summary>
@@ -92,11 +98,16 @@
                 case Operator.ToLowerInvariant:
                     return new ToLowerInvariant(@", ").Modify(input);
                 case Operator.Concatenate:
-                    // Concatenate and Substring take quotedInput rather than input because their
-                    // argument splitting depends on the outer quotes.
+                    // Concatenate and the operators below take quotedInput rather than input
+                    // because their argument splitting depends on the outer quotes.
                     return Concatenate(quotedInput);
                 case Operator.Substring:
                     return Substring(quotedInput);
+                case Operator.Replace:
+                    return Replace(quotedInput);
+                case Operator.PadLeft:
+                case Operator.PadRight:
+                    return Pad(op, quotedInput);
             }
             throw new ArgumentException($"{op} is not a supported TextTransformParser operator.");
         }
@@ -115,7 +126,11 @@
             return string.Join(@"", tokens);
         }
 
-        private string Substring(string quotedInput)
+        /// <summary>
+        /// Splits an argument list whose arguments are all in single quotes. Empty arguments are
+        /// kept, so the position of each argument is reliable.
+        /// </summary>
+        private static string[] SplitQuotedArguments(string quotedInput)
         {
             if (string.IsNullOrWhiteSpace(quotedInput) || 
                 !quotedInput.StartsWith("'") || !quotedInput.EndsWith("'"))
@@ -123,23 +138,31 @@
                 throw new Exception("Invalid input.");
             }
 
-            // Arguments are split on "','" with the spacing variants shown, and empty pieces after
-            // the first are dropped. For example 'abcdef','2','3' gives tokens abcdef, 2 and 3.
-            string[] tokens = quotedInput.Substring(1, quotedInput.Length - 2)
-                .Split(new[] {@"','", @"', '", @"' , '", @"' ,'"}, StringSplitOptions.None)
+            // Arguments are split on "','" with the spacing variants shown. For example
+            // 'abcdef','2','3' gives abcdef, 2 and 3, and 'a-b','-','' gives a-b, - and an empty
+            // string.
+            return quotedInput.Substring(1, quotedInput.Length - 2)
+                .Split(new[] {@"','", @"', '", @"' , '", @"' ,'"}, StringSplitOptions.None);
+        }
+
+        private static void CheckArgumentCount(string[] tokens, int min, int max, string functionName)
+        {
+            if (tokens.Length < min || tokens.Length > max)
+            {
+                throw new ArgumentException($"Invalid number of parameters in {functionName} expression.");
+            }
+        }
+
+        private string Substring(string quotedInput)
+        {
+            // Empty pieces after the first are dropped, so 'abcdef','2','' gives the tokens abcdef
+            // and 2 and the length counts as omitted.
+            string[] tokens = SplitQuotedArguments(quotedInput)
                 .Where((s, i) => i == 0 || !string.IsNullOrEmpty(s)).ToArray();
 
             // Only two or three arguments are accepted: the text, the start index and an optional
             // length.
-            if (tokens.Length < 2)
-            {
-                throw new ArgumentException("Invalid number of parameters in SUBSTRING expression.");
-            }
-
-            if (tokens.Length > 3)
-            {
-                throw new ArgumentException("Invalid number of parameters in SUBSTRING expression.");
-            }
+            CheckArgumentCount(tokens, 2, 3, "SUBSTRING");
 
             string str = tokens[0];
             if (str is null)
@@ -183,6 +206,65 @@
             return str.Substring(startIndex, substringLen);
         }
 
-        public enum Operator { ToUpper, ToLower, ToUpperInvariant, ToLowerInvariant, Concatenate, Substring }
+        private string Replace(string quotedInput)
+        {
+            // An empty replacement is valid and removes the search text, so 'A-1-2','-','' gives
+            // A12.
+            string[] tokens = SplitQuotedArguments(quotedInput);
+
+            CheckArgumentCount(tokens, 3, 3, "REPLACE");
+
+            if (tokens[1].Length == 0)
+            {
+                throw new ArgumentException("Invalid search text in REPLACE expression. Search text must not be empty.");
+            }
+
+            // The search is case-sensitive and replaces every occurrence.
+            return tokens[0].Replace(tokens[1], tokens[2]);
+        }
+
+        private string Pad(Operator op, string quotedInput)
+        {
+            string functionName = op.ToString().ToUpperInvariant();
+            string[] tokens = SplitQuotedArguments(quotedInput);
+
+            // Two or three arguments are accepted: the text, the total width and an optional
+            // padding character.
+            CheckArgumentCount(tokens, 2, 3, functionName);
+
+            if (!int.TryParse(tokens[1], out int width))
+            {
+                throw new ArgumentException($"Invalid width in {functionName} expression: {tokens[1]}");
+            }
+
+            if (width < 0)
+            {
+                throw new ArgumentException($"Invalid width in {functionName} expression: {width}. Width must be greater than or equal to zero.");
+            }
+
+            char paddingChar = ' ';
+
+            if (tokens.Length == 3)
+            {
+                if (tokens[2].Length != 1)
+                {
+                    throw new ArgumentException($"Invalid padding character in {functionName} expression: {tokens[2]}. Exactly one character is expected.");
+                }
+
+                paddingChar = tokens[2][0];
+            }
+
+            // A text that is already as long as the width is returned unchanged, while
+            // '42','6','0' gives 000042 with PadLeft and 420000 with PadRight.
+            return op == Operator.PadLeft
+                ? tokens[0].PadLeft(width, paddingChar)
+                : tokens[0].PadRight(width, paddingChar);
+        }
+
+        public enum Operator
+        {
+            ToUpper, ToLower, ToUpperInvariant, ToLowerInvariant, Concatenate, Substring,
+            Replace, PadLeft, PadRight
+        }
     }
 }
